The weather test in the theme tests checks lightning, the tunnel and wind rare items, falling stars and stingers with their game event triggers, and props, all in one fact. It then rebuilds with a default Theme to check that everything is off again. Because of this, the first failing assertion hides every check after it, and the default-theme checks only run when every stormy check passes. Each theme switch should have its own test that shows it turning on for a stormy theme and staying off for a default Theme. All of today's checks must stay.

Right now WeatherRareItemsAndPropsFollowTheThemesSwitches does two jobs in one method. First it builds a stormy theme with every switch on: lightning with a frequency range of 2 to 5 and the lamp as strike object, tunnel and wind allowed, 30 falling stars and 4 falling stingers, the lamp as an allowed prop, and a prop range of 3 to 6. It then asserts on five different managers in sequence. After that it reassigns manager to a fresh Build with a default Theme and asserts, in six lines, that each of those managers is back at its preset state.

The weakness is the usual one for a long xUnit fact. An Assert throws, and the rest of the method never runs. Suppose the tunnel's oddsOfAppearing comes back as 95. The run stops at the InRange(70, 89) check. It says nothing about whether the falling stars emit at 30, whether the triggers are built, whether the Lamp reaches the item bank, or whether a default Theme turns anything on. Take a second case: a regression where a default Theme leaves lightning enabled. The only way to see it is for every stormy assertion above it to pass first. The default-theme half of the test is gated on the stormy half, and those are independent behaviours.

The name also hides what failed. A red WeatherRareItemsAndPropsFollowTheThemesSwitches tells whoever reads the test list only that one of about a dozen switches broke. The sky, fog, music and ambient behaviour already has a focused fact of its own, and so do the random index and the bundle lookup. The weather block is the one place where unrelated managers share a single verdict.

My plan is to turn that one method into four facts, one per switch group: lightning, the tunnel and wind rare items, the falling stars and stingers with their game event triggers, and props. Each fact builds the stormy theme, makes its stormy assertions, then rebuilds with new Theme() and makes the matching "off" assertions for its own manager. The six default-theme assertions therefore do not vanish. They are spread out so that each one sits next to the "on" checks for the same switch.

I considered the other split that the code suggests: keep all stormy checks in one fact and move the whole default block into its own "ADefaultThemeSwitchesNothingOn" fact. That removes only half the coupling. A tunnel-odds failure would still hide the emission and prop checks, and the default fact would still mix five managers. Pairing on and off per switch is closer to how the file comment describes the theme's job, which is carrying the chosen Theme into the scene's other managers. It also means a single fact pins down both directions of one switch.

The stormy theme has to be built four times, so its construction moves into a small static helper, Stormy(), placed just before the four facts that use it. It creates the "Lamp" transform, sets every switch exactly as the current object initializer does, assigns strikeObjects to a one-element array holding the same lamp, and returns the theme. The values stay character for character the same, so every number the assertions expect (2 and 5, 30 and 4, 3 and 6, the "Lamp" name) still comes from the same place.

Order matters a little. In the current method the lamp GameObject is created before Build calls Scenes.New. Each new fact calls Stormy() inline as the argument to Build, or in the lightning fact one line before it, so the lamp is still created before the scene is. I keep that so nothing depends on whether Scenes.New clears objects made earlier.

The lightning fact needs a local reference to the theme for its Assert.Same check. That assertion insists the manager holds the theme's own strikeObjects array rather than a copy. So it keeps Theme stormy = Stormy() in a variable and passes it to Build. The other three facts only need values and names, so they pass Stormy() directly. After the stormy checks, the lightning fact rebuilds with a default Theme and asserts that enabled and lightningActive are both false. This is the same Assert.False line that sits in today's default block.

The rare item fact keeps the tunnel and wind tuples and all four InRange checks unchanged, and then asserts Assert.Empty on rareItems for the default build. The particle fact keeps both rateOverTime.constant checks, 30 and 4, and all four trigger assertions. Its default half asserts that neither emission is enabled and that gameEventTriggers is empty. Those two lines stay together because the triggers exist only because of the falling counts. The props fact keeps the "Bench", "Lamp" bank check and the (3, 6) range, and its default half keeps Assert.Single on the bank and the (1, 2) range.

Now the example inputs under the new layout. A stormy theme whose tunnel odds drift to 95 fails TunnelAndWindFollowTheThemesSwitches at the InRange line. LightningFollowsTheThemesSwitch, FallingStarsAndStingersFollowTheThemesCounts and PropsFollowTheThemesBankAndRange still run and report separately, so a reader sees one red test with a clear name instead of one red test covering everything. Second example: a default Theme that leaves falling star emission on used to be reported only when all 19 stormy assertions passed. Now it fails FallingStarsAndStingersFollowTheThemesCounts at its own Assert.False, whatever happens with lightning or props.

Splitting one method into four quadruples the Build calls from two to eight. Each Build is a fresh scene with two steps, which the random-index test already does forty times, so the cost is small. Each fact also starts from its own scene instead of inheriting whatever the previous stormy build left behind. Today the default build in the same method follows a stormy build. That was already a fresh scene per Build, so nothing about the default expectations changes.

Some comments have to follow the code. The Build comment says lightning starts disabled "so the stormy test can see the theme turn it on". After the split there is no single stormy test, so it should name the lightning test and also say that the default Theme is expected to leave lightning off. The file header says each test inspects the whole list of managers. I widen it to say that the lightning, rare item, falling particle and prop switches each have their own test built from a stormy theme and a default one. The comment in the old default block says "switches nothing on" across all managers. It is replaced by short per-fact comments, each describing only what its own "off" assertions claim. The comment explaining that the Lamp is appended after Bench moves, unchanged, into the props fact.

No assertion is dropped or loosened. Every line of the current stormy half and every line of the current default half appears in exactly one of the four new facts, with the same arguments. I am not adding new expectations, such as counts on rareItems or gameEventTriggers, because the current checks index them without pinning their length. Adding one would mean assuming a collection type and a behaviour the file does not yet state. The three other facts, the Build and Track helpers and FloatComparer stay as they are.

@@ -3,7 +3,9 @@
  * helper creates a fresh scene, preloads the music playlist, wires every manager the theme
  * touches, activates the scene and steps it twice before any test reads it. Each test then
  * inspects playlists, sky and fog, light rays, lightning, rare items, particle emission, game
- * event triggers and props. Playlists are reached through MasterAudio.GrabPlaylist, and bundle
+ * event triggers or props. The lightning, rare item, falling particle and prop switches each have
+ * their own test, which builds a stormy theme with the switch on and then a default Theme to show
+ * it stays off. Playlists are reached through MasterAudio.GrabPlaylist, and bundle
  * lookups go through StandIn.CacheFolder and UpdateManager.assetBundleVersions, so tests set those
  * values before calling Build.
  */
@@ -39,7 +41,8 @@
         manager.skyAndFogManager.skyAndFog = new SkyAndFog[] { new SkyAndFog(), new SkyAndFog { fogColor = new Color(0.5f, 0.5f, 0.5f, 1) } };
         manager.lightRayManager = managers.AddComponent<LightRayManager>();
         manager.lightningManager = managers.AddComponent<LightningAnimator>();
-        // Lightning starts disabled so the stormy test can see the theme turn it on.
+        // Lightning starts disabled so the lightning test can see the stormy theme turn it on and
+        // the default Theme leave it off.
         manager.lightningManager.enabled = false;
         manager.rareItemManager = managers.AddComponent<RareItemManager>();
         manager.gameManager = managers.AddComponent<GameManager>();
@@ -136,8 +139,11 @@
         Directory.Delete(StandIn.CacheFolder, true);
     }
 
-    [Fact]
-    public void WeatherRareItemsAndPropsFollowTheThemesSwitches()
+    /// <summary>
+    /// A theme with every weather, rare item, falling particle and prop switch on. Its only
+    /// allowed prop and strike object is one transform named "Lamp", and its prop range is 3 to 6.
+    /// </summary>
+    static Theme Stormy()
     {
         Transform lamp = new GameObject("Lamp").transform;
         Theme stormy = new Theme
@@ -147,12 +153,30 @@
             propEveryNthModuleMin = 3, propEveryNthModuleMax = 6
         };
         stormy.strikeObjects = new Transform[] { lamp };
+        return stormy;
+    }
+
+    [Fact]
+    public void LightningFollowsTheThemesSwitch()
+    {
+        Theme stormy = Stormy();
         ThemeManager manager = Build(0, new[] { stormy });
 
         Assert.True(manager.lightningManager.enabled && manager.lightningManager.lightningActive);
         Assert.Equal((2f, 5f), (manager.lightningManager.frequencyMinMax.x, manager.lightningManager.frequencyMinMax.y));
         // Assert.Same requires the manager to hold the theme's own array, not a copy.
         Assert.Same(stormy.strikeObjects, manager.lightningManager.strikeObjects);
+
+        // A default Theme leaves lightning off, both disabled and inactive.
+        manager = Build(0, new[] { new Theme() });
+
+        Assert.False(manager.lightningManager.enabled || manager.lightningManager.lightningActive);
+    }
+
+    [Fact]
+    public void TunnelAndWindFollowTheThemesSwitches()
+    {
+        ThemeManager manager = Build(0, new[] { Stormy() });
 
         RareItem tunnel = manager.rareItemManager.rareItems[0], wind = manager.rareItemManager.rareItems[1];
         Assert.Equal(("tunnelTrigger", 2, Lane.Center, false), (tunnel.item.name, tunnel.maximumAppearances, tunnel.preferedLane, tunnel.spawnOnPreferedLaneOnly));
@@ -164,6 +188,17 @@
         Assert.InRange(wind.oddsOfAppearing, 1, 49);
         Assert.InRange(wind.minimumDistanceAppart, 300, 999);
 
+        // A default Theme allows neither the tunnel nor the wind.
+        manager = Build(0, new[] { new Theme() });
+
+        Assert.Empty(manager.rareItemManager.rareItems);
+    }
+
+    [Fact]
+    public void FallingStarsAndStingersFollowTheThemesCounts()
+    {
+        ThemeManager manager = Build(0, new[] { Stormy() });
+
         Assert.Equal(30f, manager.fallingStars.emission.rateOverTime.constant);
         Assert.Equal(4f, manager.fallingStingers.emission.rateOverTime.constant);
         // Stars trigger at module index 2 and add the pickup "starCoinBounce"; stingers trigger at
@@ -174,19 +209,28 @@
         Assert.Equal((GameTriggerType.ModuleIndex, 1, "1"), (stingers.trigger, stingers.triggerValue, stingers.value));
         Assert.Equal((GameEventType.AddObstacle, "damageStar"), (Assert.Single(stingers.gameEvents).type, stingers.gameEvents[0].inputValue));
 
+        // A default Theme has no falling stars or stingers, so neither emits and no trigger is
+        // added.
+        manager = Build(0, new[] { new Theme() });
+
+        Assert.False(manager.fallingStars.emission.enabled || manager.fallingStingers.emission.enabled);
+        Assert.Empty(manager.gameManager.gameEventTriggers);
+    }
+
+    [Fact]
+    public void PropsFollowTheThemesBankAndRange()
+    {
+        ThemeManager manager = Build(0, new[] { Stormy() });
+
         // The theme's Lamp is appended after the preset Bench, and the theme's 3 to 6 replaces the
         // preset range.
         Assert.Equal(new[] { "Bench", "Lamp" }, manager.propManager.itemBank.ConvertAll(prop => prop.name));
         Assert.Equal((3, 6), (manager.propManager.everyNthModuleMin, manager.propManager.everyNthModuleMax));
 
-        // A default Theme switches nothing on: no lightning, rare items, emission or triggers, and
-        // the prop bank and range stay at their preset values.
-        manager = Build(0, new[] { new Theme() });
-
-        Assert.False(manager.lightningManager.enabled || manager.lightningManager.lightningActive);
-        Assert.Empty(manager.rareItemManager.rareItems);
-        Assert.False(manager.fallingStars.emission.enabled || manager.fallingStingers.emission.enabled);
-        Assert.Empty(manager.gameManager.gameEventTriggers);
+        // A default Theme adds no prop, so the bank keeps only the preset Bench, and the range
+        // stays at the preset 1 to 2.
+        manager = Build(0, new[] { new Theme() });
+
         Assert.Single(manager.propManager.itemBank);
         Assert.Equal((1, 2), (manager.propManager.everyNthModuleMin, manager.propManager.everyNthModuleMax));
     }
